The line form tests only add a line with the register box ticked, and with a codec order that matches the default list. Nothing checks that an unticked register box sends no register call, or that moving a codec to the end changes its place in the codec string sent to the engine.

Today the add test fills every field, ticks CheckBoxRegLine and asserts both the AddLine call with codec string 3240 and a RegisterLine call with 3600. The enabled order there, G711u-Law, G711a-Law, G729, GSM6.10, keeps the first three codecs in their default order and only moves GSM6.10 to the end. So nothing pins down that the codec string follows the list order for the leading codecs. Nothing shows what happens when registration is left off either.

I want a second add case rather than more steps in the existing walk-through. That test already covers reload, update and remove. A separate fact with its own name, line2, keeps failures easy to read. The constructor already starts the server, stores queue1 and clears the form, so the new test can start from clean fields like the others. I reuse MoveCodec and Enabled, and I select the queue radio as the first test does, so the connect target is the same known-good one.

The case disables iLBC, GSM6.10 and G711u-Law, then enables G711u-Law again, which appends it. Enabled should then be G711a-Law, G729, G711u-Law. I assert that before clicking, so a failure in the list handling is told apart from a failure in the string building. By the codec table already used in the file, G711a-Law is 2, G729 is 4 and G711u-Law is 3. Under the present tests the expected string for the default-order case is 3240. Under the new case the call should end in "5060, 243)", where the unchanged order would have given 324. With TCP selected the type stays 1, and the user name bob appears three times, as in the existing expectation. With the box unticked, sCalls must not contain RegisterLine at all. The success message text stays the same as in the first test.

The header comment says one test walks a line through its life and the other checks each refusal. With a third test that is no longer true, so I mend it to name the new case too.

@@ -3,8 +3,8 @@
  * disabled lists. Buttons are pressed through ServerTest.Click, which answers any message boxes
  * and returns their texts. Both those texts and the engine calls captured by ServerTest.Calls are
  * checked. The queue is stored before Start so it is available when a saved line is shown with the
- * queue selected. One test walks a line through add, reload, update and remove; the other checks
- * each refusal.
+ * queue selected. One test walks a line through add, reload, update and remove; another adds an
+ * unregistered line with reordered codecs; the last checks each refusal.
  */
 using System.Collections;
 using System.Linq;
@@ -106,6 +106,34 @@
         }
 
         [Fact]
+        public void UnregisteredLineSendsCodecsInListOrderWithoutRegisterCall()
+        {
+            Lines.ComboLine.Text = "line2";
+            Lines.EditAuthUser.Text = "bob";
+            Lines.EditPassword.Text = "pw";
+            Lines.EditServerAddr.Text = "sip.example";
+            Lines.EditServerPort.Text = "5060";
+            Lines.CheckBoxRegLine.Checked = false;
+            Lines.RadioLineTypeTCP.Checked = true;
+            Lines.RadioConnectToQueue.Checked = true;
+            // Enabling G711u-Law again after disabling it moves it behind G711a-Law and G729.
+            MoveCodec(Lines.ListBoxEnableCodec, "iLBC", Lines.BtnDisableCodec);
+            MoveCodec(Lines.ListBoxEnableCodec, "GSM6.10", Lines.BtnDisableCodec);
+            MoveCodec(Lines.ListBoxEnableCodec, "G711u-Law", Lines.BtnDisableCodec);
+            MoveCodec(Lines.ListBoxDisableCodec, "G711u-Law", Lines.BtnEnableCodec);
+            Assert.Equal(new[] { "G711a-Law", "G729", "G711u-Law" }, Enabled);
+
+            string sMessages = "";
+            string sCalls = Calls(() => sMessages = Click(Lines.BtnAddLine));
+
+            Assert.Equal("Line added/updated successfully.\n", sMessages);
+            // G711a-Law, G729, G711u-Law gives 2, 4, 3 by the codec table, written as 243.
+            Assert.Contains("AddLine(line2, 1, bob, bob, bob, pw, sip.example, sip.example, 5060, 243)", sCalls);
+            // An unticked register box sends no register call.
+            Assert.DoesNotContain("RegisterLine", sCalls);
+        }
+
+        [Fact]
         public void LineIsRefusedWithoutNameCodecOrPortOrWhileTheServerIsStopped()
         {
             // Refusals are checked in turn: no name, then no enabled codec, then an empty port,
